The segmented bar gives no sign that its segments can be clicked, or which one a click would pick, until the click has already happened. While the mouse is over the bar, the segment under it should stand out slightly, unless it is the selected one. The highlight should go when the mouse leaves. Pointing must never change the selection, and clicks must work as they do now.

Today the bar reacts to the mouse only in OnMouseClick, where the x position is turned into an index and assigned to SelectedIndex. The paint loop singles out a segment only when i equals selectedIndex. Nothing remembers where the pointer is, so a user moving across the bar sees the same picture throughout. With narrow segments, it is hard to tell near a boundary which one a click will take.

I need a second piece of state next to selectedIndex, with -1 meaning no segment. Reusing SelectedIndex is not an option: callers index their pages and panels with it, so a mere mouse move would put the selection out of step with the page on display. The highlight and the click must also agree on which segment is meant, so the x-to-index arithmetic moves into one shared method instead of being written twice. For a bar 300 wide with 3 items, X 150 gives 1, X 99 gives 0 and X 100 gives 1. Clicks select exactly those indices now and still will, before base raises MouseClick.

A move to X 150 with segment 0 selected currently changes nothing. Under the new lines the hovered index becomes 1 and the bar repaints with segment 1 in a lighter shade of itemColor. A further move to X 160 gives 1 again, so I skip the repaint; otherwise every pixel of movement would redraw the whole bar. I derive the shade with ControlPaint.Light instead of adding another colour property, because then it follows whatever item colour a caller has set and nobody has to configure anything.

The clamp is right for clicks but misleading for hovering. While a button is held, the control keeps receiving moves from outside its bounds, and X 400 would clamp to segment 2 and light it although the pointer is elsewhere. So the move handler first checks that the location lies in the client rectangle and otherwise uses -1. It also uses -1 when there are no items, since the clamp alone would return 0 for an empty list. If the list shrinks while an index is remembered, the loop simply never reaches it. Leaving the bar resets the index and repaints.

In the paint loop the hover fill comes before the selected check and skips the selected segment, so selectedColor still wins there and anything drawn later in the pass lies on top of the hover shade. A test should pin down that moving the mouse leaves SelectedIndex alone, that clicks at 99 and 100 on the 300-wide bar select 0 and 1, and that a rendered bar returns to its earlier look after the mouse leaves. How strong the lighter shade appears against the theme's item colour still has to be checked by eye.

@@ -21,6 +21,8 @@
         private Color selectedColor = Color.SteelBlue;
         private Color itemColor = Color.Gainsboro;
         private int cornerRadius;
+        // The segment under the mouse, or −1 when there is none.
+        private int hoveredIndex = -1;
 
         public List<string> Items
         {
@@ -85,12 +87,36 @@
         {
             if (items.Count > 0 && Width > 0)
             {
-                // Maps x to a segment: Width 300, 3 items, X 150 gives 150 × 3 / 300 = 1. The
-                // clamp keeps X at or past the edges within 0..Count − 1. This runs before base,
-                // so MouseClick handlers see the new selection.
-                SelectedIndex = System.Math.Max(0, System.Math.Min(items.Count - 1, e.X * items.Count / Width));
+                // This runs before base, so MouseClick handlers see the new selection.
+                SelectedIndex = SegmentAt(e.X);
             }
             base.OnMouseClick(e);
+        }
+
+        // Maps x to a segment: Width 300, 3 items, x 150 gives 150 × 3 / 300 = 1. The clamp keeps
+        // x at or past the edges within 0..Count − 1. Needs at least one item and a nonzero Width.
+        private int SegmentAt(int x)
+        {
+            return System.Math.Max(0, System.Math.Min(items.Count - 1, x * items.Count / Width));
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // With a button held, moves outside the bar arrive too; they highlight nothing.
+            int index = items.Count > 0 && ClientRectangle.Contains(e.Location) ? SegmentAt(e.X) : -1;
+            if (index != hoveredIndex)
+            {
+                hoveredIndex = index;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            hoveredIndex = -1;
+            Invalidate();
+            base.OnMouseLeave(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -120,6 +146,14 @@
                 for (int i = 0; i < items.Count; i++)
                 {
                     RectangleF rect = new RectangleF(i * segment, 0, segment, Height);
+                    // The selected segment keeps its own colour under the mouse.
+                    if (i == hoveredIndex && i != selectedIndex)
+                    {
+                        using (SolidBrush brush = new SolidBrush(ControlPaint.Light(itemColor)))
+                        {
+                            g.FillRectangle(brush, rect);
+                        }
+                    }
                     if (i == selectedIndex)
                     {
                         using (SolidBrush brush = new SolidBrush(selectedColor))
